When building the APT and XPT calibration sequence payloads, callers fill the value lists and set the matching count fields separately. If the two disagree, the command is either serialized with data missing or misaligned, or it fails with a bare index error far from the mistake. Callers should be able to append a PA state, an RGI step, an XPT parameter or a first-sweep capture in one step, with the counts following. Input that does not fit the count byte or the chosen option should be refused with a clear command-build error. Filling the lists by hand must keep working, and the bytes sent must not change.

The comment at the top already states the rule that causes the trouble: count fields and option bytes decide how many values follow, so they must agree with the list contents before serializing. Nothing in the APT and XPT payloads helps a caller keep that rule. The lists and the counts are separate members, and whoever fills a payload has to remember to touch both every time an item goes in.

The serializers do not all react the same way when the two disagree. In SeqBuildXptCal the loop runs up to NumberOfParam and indexes payloads, so the count wins. In AptCalFullBiasLin a foreach writes every element of PaStateData whatever the count says, and the comment there admits that round-tripping depends on the two counts matching. So the same slip gives a short payload in one type and surplus bytes in another.

Take SeqBuildXptCal with two payloads in the list. If NumberOfParam is still 0, the loop body never runs and neither payload is written, with no complaint. If NumberOfParam is 3, the first two are written and then payloads[2] throws an ArgumentOutOfRangeException, which says nothing about calibration commands. Only the value 2 gives what the caller meant. With addParam called twice on a fresh object, the count goes to 1 and then 2, and the loop writes exactly the two payloads.

The obvious alternative is to make the counts computed from the lists, or to have the serializers ignore them. I do not want that. The counts have public setters that existing code can assign, and a caller may rely on a count smaller than its list. Throwing on a mismatch while serializing has the same drawback, because it would refuse payloads that are accepted today. Methods that append and count together give new code a safe route and leave the present one exactly as it is.

Each method sets the count from the length of the list rather than incrementing the old count. The difference shows when someone fills a list by hand, forgets the count and then calls the method: with two payloads present and NumberOfParam at 0, an increment would give 1, while the list length gives 3 after the third goes in. The other side of this choice is that a deliberately low count is raised to cover the whole list, and that is what a caller should expect from a method whose purpose is to keep the two in step.

All these counts are single bytes, so the limit has to be handled. A plain cast of 256 to byte gives 0, which would turn an overfull list into an apparently empty one. I put the check in one private static method, countAfterAdd, on the enclosing class, where the nested payload types can all reach it. With 254 items present it returns 255; with 255 present it throws a TestCommandException carrying EscCommandBuiltIncorrectly, since the new total would be 256.

The order inside the methods matters too. The count is worked out before anything is appended, and every argument check comes before that. A refused call therefore leaves both the list and the count as they were, and the caller can catch the exception and still hold a usable payload. Appending first and checking afterwards would leave one extra item behind, which is the very mismatch I am trying to prevent.

For AptCalFullBiasLinPaState the RGI step is tied to an option as well as a count. The size example in its comment, 3 RGI steps with option 1, includes two groups of 6 bytes, which are the three RGI values and the three expected powers. So addRgiStep takes an optional expected power and requires it exactly when ExpPowerOption is 1. For any other option a per-step power has no place, and I refuse it rather than drop it silently or let it land in a list that may serve another purpose there.

AptCalAptLin is the type where hand counting is most awkward. One PA state means an entry in PaStates, an entry in NumEntriesPerPaState, and several values in each of the parallel lists, while the serializer reads GainDelta[j] up to a total across all states. Its addPaState takes the state with its own short lists and appends them together. Adding a state with 4 entries and then one with 3 gives NumPaStates 2, per-state counts 4 and 3, and 7 values in each of AptPwr, AptBias and AptIcq.

That method needs a few checks of its own. The bias and ICQ lists must be as long as the power list, and the number of entries for one state must fit in a byte, so 256 entries are refused while 255 are accepted. Gain deltas must match the entry count when GainDeltaOption is 1 and be absent or empty otherwise. A state with no entries still passes and records a 0, because nothing in the layout rules it out and I have no ground for inventing a minimum.

Both option bytes stay in the caller's hands. I considered setting GainDeltaOption to 1 whenever deltas are supplied, but the option covers the whole payload, so a second state without deltas would contradict the first, and the method would be quietly overwriting a value the caller had chosen. Asking for the option to be set first is simpler, and the comments on both methods say so. Changing the option after items are in place is still the caller's responsibility.

XptFirstSweep serializes Rgi[i], Bias[i] and ExpectedPwr[i] side by side, so a capture is really a triple. addCapture takes the three values as separate arguments, which makes it impossible to supply one without the others, and it then sets NumCaptures. The class is partial, so I still have to check that its other part has no member of the same name. The mode check is not involved, because a capture says nothing about the mode.

For compatibility, nothing that exists changes its signature or its result. The sequence-build types are created elsewhere with parameterless constructors, as in new SeqBuildAptCal() and new SeqBuildXptCal(), and those keep compiling. The byte layout is untouched, because the methods only fill members that the serializers already read. The top comment gains a sentence pointing to the methods, so that someone who reads the rule about counts also learns the easy way to satisfy it.

Tests should compare a payload built through the methods with one filled by hand with correct counts, and expect identical bytes from both. Beyond that, they should pin the boundary, where the 255th item is accepted and the 256th throws with list and count unchanged. They should also cover an expected power passed under an option other than 1, one omitted under option 1, APT lists of unequal length, and gain deltas that contradict GainDeltaOption. A last case should append to a list whose count was left at 0 and see the count catch up.

@@ -3,7 +3,8 @@
  * sequence-build commands. Each type pairs a getData, which appends fields in a fixed order, with
  * a setData, which reads the same order from offset 0 and returns how many bytes it consumed.
  * Count fields and option bytes decide how many values follow, so they must agree with the list
- * contents before serializing. Nested payloads are parsed from a copy of the remaining bytes taken
+ * contents before serializing. The add methods of the APT and XPT payloads append to the lists and
+ * set the count in one call. Nested payloads are parsed from a copy of the remaining bytes taken
  * with GetRange, and the parent adds the returned count to its own index. Every getResponseSize
  * shown returns 0.
  */
@@ -285,6 +286,19 @@
 
     #region SeqBuildAptCal
     /// <summary>
+    /// Returns the value a one-byte count field takes once one more item joins a list that holds
+    /// currentCount items. Throws when that value does not fit in the byte.
+    /// </summary>
+    private static byte countAfterAdd(int currentCount, string itemName)
+    {
+      if (currentCount >= byte.MaxValue)
+      {
+        throw new TestCommandException(TestCommandErrorCode.EscCommandBuiltIncorrectly, "Cannot add more than " + byte.MaxValue + " " + itemName);
+      }
+      return (byte)(currentCount + 1);
+    }
+
+    /// <summary>
     /// The first byte selects which body follows. Type 0 uses the full bias linearizer and type 1
     /// uses the APT linearizer; any other type throws on both write and read.
     /// </summary>
@@ -390,6 +404,15 @@
           l.AddRange(p.GetData());
         }
         return l;
+      }
+
+      /// <summary>
+      /// Appends one PA state block and sets NumOfPaStates to the new length of PaStateData.
+      /// </summary>
+      public void addPaState(AptCalFullBiasLinPaState paState)
+      {
+        NumOfPaStates = countAfterAdd(PaStateData.Count, "PA states");
+        PaStateData.Add(paState);
       }
 
       public int setData(List<byte> data)
@@ -439,6 +462,25 @@
       }
 
       /// <summary>
+      /// Appends one RGI step and sets NumRgiSteps to the new length of Rgis. Set ExpPowerOption
+      /// first: expPower is required when it is 1 and refused otherwise.
+      /// </summary>
+      public void addRgiStep(ushort rgi, short? expPower = null)
+      {
+        if (expPower.HasValue != (ExpPowerOption == 1))
+        {
+          throw new TestCommandException(TestCommandErrorCode.EscCommandBuiltIncorrectly, "An expected power per RGI step is required when ExpPowerOption is 1 and not allowed otherwise");
+        }
+
+        NumRgiSteps = countAfterAdd(Rgis.Count, "RGI steps");
+        Rgis.Add(rgi);
+        if (expPower.HasValue)
+        {
+          ExpPower.Add(expPower.Value);
+        }
+      }
+
+      /// <summary>
       /// With 3 RGI steps, option 1 and limit option 1, the block is 1 + 2 + 2 + 1 + 6 + 1 + 6 + 1
       /// + 6 = 26 bytes.
       /// </summary>
@@ -622,6 +664,39 @@
         return l;
       }
 
+      /// <summary>
+      /// Appends one PA state with its entries and updates the state and entry counts. Set
+      /// GainDeltaOption first: gainDelta needs one value per entry when it is 1 and must be left
+      /// out otherwise.
+      /// </summary>
+      public void addPaState(byte paState, List<short> pwr, List<ushort> bias, List<ushort> icq, List<short> gainDelta = null)
+      {
+        if (bias.Count != pwr.Count || icq.Count != pwr.Count)
+        {
+          throw new TestCommandException(TestCommandErrorCode.EscCommandBuiltIncorrectly, "APT power, bias and ICQ lists must have the same length");
+        }
+        if (pwr.Count > byte.MaxValue)
+        {
+          throw new TestCommandException(TestCommandErrorCode.EscCommandBuiltIncorrectly, "A PA state cannot have more than " + byte.MaxValue + " APT entries");
+        }
+        int numGainDeltas = gainDelta == null ? 0 : gainDelta.Count;
+        if (numGainDeltas != (GainDeltaOption == 1 ? pwr.Count : 0))
+        {
+          throw new TestCommandException(TestCommandErrorCode.EscCommandBuiltIncorrectly, "Gain deltas must match the APT entries when GainDeltaOption is 1 and be left out otherwise");
+        }
+
+        NumPaStates = countAfterAdd(PaStates.Count, "PA states");
+        PaStates.Add(paState);
+        NumEntriesPerPaState.Add((byte)pwr.Count);
+        AptPwr.AddRange(pwr);
+        AptBias.AddRange(bias);
+        AptIcq.AddRange(icq);
+        if (numGainDeltas > 0)
+        {
+          GainDelta.AddRange(gainDelta);
+        }
+      }
+
       public int setData(List<byte> data)
       {
         int index = 0;
@@ -704,6 +779,15 @@
           l.AddRange(payloads[i].getData());
         }
         return l;
+      }
+
+      /// <summary>
+      /// Appends one parameter payload and sets NumberOfParam to the new length of payloads.
+      /// </summary>
+      public void addParam(XptCalParamPayload param)
+      {
+        NumberOfParam = countAfterAdd(payloads.Count, "XPT parameters");
+        payloads.Add(param);
       }
 
       public override int setData(List<byte> data)
@@ -931,6 +1015,17 @@
         }
         return l;
       }
+
+      /// <summary>
+      /// Appends the three values of one capture and sets NumCaptures to the new length of Rgi.
+      /// </summary>
+      public void addCapture(ushort rgi, ushort bias, short expectedPwr)
+      {
+        NumCaptures = countAfterAdd(Rgi.Count, "captures");
+        Rgi.Add(rgi);
+        Bias.Add(bias);
+        ExpectedPwr.Add(expectedPwr);
+      }
     }
   
   }
